Other game code can only learn about wave unlock progress through the formatted status text. There is no way to ask whether every unlock is done, or how many more waves must be beaten to reach the next one. That makes a progress indicator or end-of-round summary awkward to build.

Today `UnlockMessages` works out completion inline, in two steps. The first step treats unlocks as complete once `WAVEUNLOCKINDEX>=Spawner.obstacleCount-1`. The second, nested step also treats them as complete when `highestWaveScore` exceeds the last entry of `nextUnlocks` or `currentWaveUnlock` equals it. The result only ever becomes a string in `Control.Instance.unlockStatusText`. Anything that wants a number or a yes/no answer would have to repeat this logic or parse translated text. Copying the logic is likely to drift from the message.

I want two public queries on the component itself. The first is `IsUnlockComplete()`, which holds both completion conditions in one place. The second is `GetWavesToNextUnlock()`, which returns how many more waves need beating before the next threshold. I considered basing the count on the `nextWaveUnlock` field, since it looks made for this. But that field is not updated when `CheckForNextUnlock` passes a threshold whose index is at or beyond `Spawner.obstacleCount`. The status message instead reads `nextUnlocks[WAVEUNLOCKINDEX+1]`, and I use the same expression so the number and the text always agree. Spawner also clamps `WAVEUNLOCKINDEX` from outside, which is one more reason to go through the index.

The nested condition in `UnlockMessages` now calls `IsUnlockComplete()`, so the message and the query share one definition. The function's extra index check is redundant there, because that branch is only reached when the outer index test failed. The messages themselves stay exactly the same. The waves-remaining count follows the unlock rule in `CheckForNextUnlock`, which fires when `wavesBeaten>=unlockWave`. So the remaining count is the threshold minus `wavesBeaten`, clamped at zero, without the +1 the message adds for display. When everything is complete the count is 0, which also keeps the `WAVEUNLOCKINDEX+1` lookup from running at the last index.

For example, at index 3 with `wavesBeaten` of 10, the next threshold is 12, so the count is 2 while the text still reads next 13. With `wavesBeaten` of 12, before `CheckForNextUnlock` advances the index, the count clamps to 0. A test should pin both of these cases, plus a case with the best score above 62, which should report complete with zero remaining.

@@ -36,6 +36,26 @@
 
 	}
 	
+	public bool IsUnlockComplete() {
+
+		if(WAVEUNLOCKINDEX>=Spawner.obstacleCount-1) return true;
+
+		return StatisticsManager.statsObject.highestWaveScore>nextUnlocks[nextUnlocks.Count-1] ||
+			currentWaveUnlock==nextUnlocks[nextUnlocks.Count-1];
+
+	}
+
+	// Waves still to beat before the next threshold; 0 once everything is unlocked.
+	public int GetWavesToNextUnlock() {
+
+		if(IsUnlockComplete()) return 0;
+
+		int remaining=nextUnlocks[WAVEUNLOCKINDEX+1]-Control.Instance.wavesBeaten;
+
+		return remaining>0 ? remaining : 0;
+
+	}
+
 	public List<int> GetNextUnlockOrder() {
 
 		return nextUnlocks;
@@ -107,8 +127,7 @@
 				
 
 
-			if(StatisticsManager.statsObject.highestWaveScore>nextUnlocks[nextUnlocks.Count-1] ||
-			   currentWaveUnlock==nextUnlocks[nextUnlocks.Count-1]
+			if(IsUnlockComplete()
 			   
 			   )
 				{
